Row and channel letters are read differently by the row coordinate and shifted row calculations in PlateUtility. With channels listed as "B,A", the Y position aligns channel A with the starting row, while the channel-to-row mapping aligns B or fails with an index error. Letters outside A-H, an empty row or a row like "BC" can silently yield a coordinate. All three calculations should accept only single letters A-H and report anything else with their existing messages. Channel order and repeats should not matter, and a selection running past row H should be refused identically by both multi-channel calculations.

Three methods in this class turn row and channel letters into positions: GetSingleChannelRowCoordinate, GetRowCoordinate and GetShiftedRow. Each does its own reading of the text, and each does it a little differently. The outcome matters because one result says where the gantry goes and another says which row each channel lands on, so the two have to agree on what a selection means.

The clearest disagreement is about order. GetRowCoordinate splits the channel list and sorts it before taking the first entry as the lowest channel. GetShiftedRow splits the same kind of list but does not sort it, and simply trusts that the first entry is the minimum. Its own comment admits that channels must be listed in ascending order, yet nothing enforces that.

Take row C with channels "B,A". GetRowCoordinate sorts and takes A as the lowest channel, so A belongs on row C. GetShiftedRow takes B, index 1, as the minimum and computes a shift of 2 - 1 = 1, so B maps to C and A maps to B. The mapping is one row off from the position. With row A and the same list, the shift is 0 - 1 = -1: B maps to A, and then A asks for index -1 in WELLNAME and fails with a raw index error.

The second weakness is that only the length of a channel entry is checked. IndexOf returns -1 for anything outside A..H, and the arithmetic carries on with it. In GetRowCoordinate, row A with channel "a", a row offset of 9 and a resolution of 10 gives (-1 - 0) * 9 * 10 = -90 as the shift, where a proper "A" gives 0. A list such as "A,X" sorts to A then X, so the range becomes -1 - 0 + 1 = 0 and slips through the span check that is meant to catch impossible selections.

The row has the same hole. GetRowCoordinate rejects only rows longer than one character, so an empty row reaches row[0] and fails there, while "X" becomes index -1 and is used as if it were a row above A. GetShiftedRow does not check the row at all and reads the first character of whatever it gets.

The single channel method has its own version. It searches WELLNAME for the row text as a whole, and a substring search finds an empty string at position 0 and "BC" at position 1. After the increment those become rows 1 and 2, so an empty row is treated as A and "BC" as B. On the channel side a lone "a" passes the length test and gives channelIndex 0, which shifts by a full eight channels: 720 at a resolution of 10, against 630 for channel A.

I could sort the list inside GetShiftedRow and stop there. That cures the mapping, but it leaves three copies of the parsing and the -1 problem in all of them. Because the root cause is that the rules are written out separately, I prefer to have the two multi-channel methods go through one private routine that reads the row and the list together, checks them, and hands back the channel indexes in ascending order. They then cannot drift apart on letters, order or span.

Below that sits a very small lookup that answers one question: is this text exactly one letter of WELLNAME, and at what index. It returns -1 otherwise and does not throw, which is deliberate. The single channel method reports a bad row with "Column selection is out of range", an odd wording that a caller may match on. With a lookup that only answers -1, that method keeps sending bad rows to its own out-of-range branch, and a bad channel still gets "Invalid channel name format".

The other messages stay the same too: "Invalid row format" for the row, "Invalid channel name format" for an entry, and "Selected columns less than channel." for a span that does not fit. The shared routine looks at the row first, as GetRowCoordinate does today. One consequence is that GetShiftedRow, given both a bad row and a bad channel list, now names the row; before it only ever complained about the channels.

Repeats need a decision. Today "A,A" is harmless in GetRowCoordinate, because the range is still 1, but GetShiftedRow fails on the duplicate dictionary key. A list of channels describes a set, so naming one twice adds no information. Dropping the repeat keeps what the coordinate method already accepts and makes the mapping follow suit; refusing it would take away something that works.

The span check also moves into the shared routine. Row G with "A,B,C" is refused by GetRowCoordinate since a span of 3 exceeds the 2 rows left, whereas GetShiftedRow walks to index 8 and fails with an index error. Now both give the same message. If some caller catches the index exception specifically it would notice the difference; that is improbable but still worth checking. Entries with spaces after the comma, such as "A, B", stay rejected, since the entry is still two characters long.

For well-formed input nothing should move. PipetteModule passes row and pipetteChannel to these methods for tip boxes, plates and strip tubes, and a list like "A,B" from row C gives minimum 0, row index 2 and shift 2, so A maps to C and B to D as before. The dictionary is still filled in ascending channel order for an ascending list. Public signatures are untouched. A null row in the single channel method still throws, though as a null reference instead of a null argument exception.

A few comments need to follow. The documentation of GetShiftedRow calls the row 1-based and describes the channel as an index from 1 to 8, neither of which matches a method that takes letters and returns letters. The remark about ascending order becomes false and goes away, and the channel parameter of GetRowCoordinate should say that it takes a list whose order does not matter.

Tests should pin the agreement first: "A,B" and "B,A" from row C both give A to C and B to D, and both give the same Y coordinate. Then "A,A" gives a single mapping, and row G with "A,B,C" is refused by both multi-channel methods with the same message. For each method, rows "", "BC" and "X" and channels "a" and "X" should be refused, with the single channel method keeping its own row message. Finally, one ordinary coordinate per method should be asserted with exact numbers, so that the valid path is held still.

@@ -102,9 +102,9 @@
         /// <exception cref="System.ArgumentException">Invalid channel name format</exception>
         public static int GetSingleChannelRowCoordinate(float yHome, string row, string pipetteChannel, float rowOffset, int maxRow, DeckStation location, double yResolution, int minY)
         {
-            // IndexOf returns -1 for a row that is not in A..H, which makes rowIndex 0 and sends
-            // it to the out-of-range branch. A null row throws before that check.
-            int rowIndex = WELLNAME.IndexOf(row) + 1;
+            // Anything but a single letter out of A..H makes rowIndex 0 and sends it to the
+            // out-of-range branch. A null row throws before that check.
+            int rowIndex = FindLetterIndex(row) + 1;
             int firstColumnLocation = -1;
 
             // Verify row selection is out of range
@@ -121,15 +121,14 @@
             }
 
             // Verify Pipette channel parameter format
-            if (pipetteChannel.Length != 1)
-            {
-                // Only the length is checked. A single character outside A..H gives IndexOf -1, so
-                // channelIndex is 0 and the shift becomes a full eight channels.
+            int channelIndex = FindLetterIndex(pipetteChannel) + 1;
+            if (channelIndex == 0)
+            {
+                // Exactly one channel letter out of A..H is accepted here, never a list.
                 throw ErrorResources.GetSystemException("Invalid channel name format");
             }
 
             // Calculate Shifted value from selected wellandchannel                                            
-            int channelIndex = WELLNAME.IndexOf(pipetteChannel) + 1;
             // The channels are a fixed 9 units apart, and the offset is measured from the last
             // channel H. For example, channel A with yResolution 10 gives (8-1)*9*10 = 630, while
             // channel H gives 0.
@@ -144,7 +143,7 @@
         /// </summary>
         /// <param name="h12YHome">Home Y postion for H12.</param>
         /// <param name="row">The row letter.</param>
-        /// <param name="pipetteChannel">The pipette channel name.(A-H)</param>
+        /// <param name="pipetteChannel">The comma-separated pipette channel names (A-H), in any order.</param>
         /// <param name="rowOffset">Labware specific column offset.</param>
         /// <param name="location">Destination Location.</param>
         /// <param name="yResolution">Gantry YResolution.</param>
@@ -159,43 +158,11 @@
         /// <exception cref="System.InvalidOperationException">Unable goto Y position due to beyond gantry reachable location</exception>
         public static int GetRowCoordinate(float h12YHome, string row, string pipetteChannel, float rowOffset, DeckStation location, double yResolution, int minY)
         {
-            // Verify iput row parameter format
-            if (row.Length > 1)
-            {
-                // Only a row longer than one character is rejected here. An empty row passes this
-                // check and then fails at row[0].
-                throw ErrorResources.GetSystemException("Invalid row format");
-            }
-
-            // Verify pipette channels parameter format
-            string[] splittedChannel = pipetteChannel.Split(',');
-            // Each comma-separated entry must be exactly one character. Any spaces after commas
-            // make an entry longer than one and cause a throw.
-            if (!splittedChannel.All(n => n.Length == 1))
-            {
-                throw ErrorResources.GetSystemException("Invalid channel name format");
-            }
-
-            // Sort collection by ascending
-            Array.Sort(splittedChannel);
-            // After the ordinal sort, the first and last entries are the lowest and highest
-            // channel letters. A letter outside A..H gives -1.
-            int minChannelIndex = WELLNAME.IndexOf(splittedChannel[0]);
-            int maxChannelIndex = WELLNAME.IndexOf(splittedChannel.Last());
-
-            // Get length of channel range
-            int channelRange = maxChannelIndex - minChannelIndex + 1;
             // rowIndex is 0-based here (A is 0), whereas GetSingleChannelRowCoordinate uses a
             // 1-based index.
-            int rowIndex = WELLNAME.IndexOf(row[0]);
-
-            // Verify selected range can fit Generation5 Pipette channel
-            if (channelRange > WELLNAME.Length - rowIndex)
-            {
-                // The channel span has to fit between the starting row and row H. For example,
-                // starting at row F leaves 3 rows, so channels A..D (a span of 4) are rejected.
-                throw ErrorResources.GetSystemException("Selected columns less than channel.");
-            }
+            int rowIndex;
+            List<int> channelIndexes = GetChannelIndexes(row, pipetteChannel, out rowIndex);
+            int minChannelIndex = channelIndexes[0];
 
             // Calculate shifted row index value
             int shiftedOffSet = Convert.ToInt32((minChannelIndex - rowIndex) * rowOffset * yResolution);
@@ -247,39 +214,28 @@
         /// <summary>
         /// Converts the specified beginning row and channel values into a shifted row.
         /// </summary>
-        /// <param name="row">The 1-base row.  Typically used as the starting row.</param>
-        /// <param name="pipetteChannel">The pipette channel to use for shifting.  1 based if nulled, else the pipette channel index value (1-8)</param>
-        /// <returns>A dictionary with the pipette channel as a key and the shifted row as a value (1-based).</returns>
+        /// <param name="row">The row letter (A-H) that the lowest channel is aligned with.</param>
+        /// <param name="pipetteChannel">The comma-separated pipette channel names (A-H), in any order.</param>
+        /// <returns>A dictionary with the pipette channel letter as a key and the shifted row letter as a value.</returns>
         public static Dictionary<char, char> GetShiftedRow(string row, string pipetteChannel)
         {
             // Each chosen channel maps to the row it lands on once the lowest listed channel is
             // aligned with the starting row.
             Dictionary<char, char> shiftedDictionary = new Dictionary<char, char>();
 
-            // Verify pipette channels parameter format
-            string[] splittedChannel = pipetteChannel.Split(',');
-            if (!splittedChannel.All(n => n.Length == 1))
-            {
-                throw ErrorResources.GetSystemException("Invalid channel name format");
-            }
-
-            // Unlike GetRowCoordinate, the entries are not sorted here, so splittedChannel[0] is
-            // taken as the minimum. Channels must be listed in ascending order.
-            int minChannelIndex = WELLNAME.IndexOf(splittedChannel[0]);
-            int maxChannelIndex = WELLNAME.IndexOf(splittedChannel.Last());
-            int rowIndex = WELLNAME.IndexOf(row[0]);
-            // For example, row C with channels "A,B" gives a shift of 2, so A maps to C and B maps
-            // to D.
-            int shiftedIndex = rowIndex - minChannelIndex;
-
-            for (int i = 0; i < splittedChannel.Length; i++)
-            {
-                char channel = Convert.ToChar(splittedChannel[i]);
-                int channelIndex = WELLNAME.IndexOf(channel);
-
-                // If a channel plus the shift goes past H, indexing WELLNAME throws. A repeated
-                // channel makes Add throw on the duplicate key.
-                shiftedDictionary.Add(channel, WELLNAME[channelIndex + shiftedIndex]);
+            // The selection is read exactly as in GetRowCoordinate, so the mapping always matches
+            // the Y position calculated for the same row and channels.
+            int rowIndex;
+            List<int> channelIndexes = GetChannelIndexes(row, pipetteChannel, out rowIndex);
+
+            // For example, row C with channels "A,B" or "B,A" gives a shift of 2, so A maps to C
+            // and B maps to D.
+            int shiftedIndex = rowIndex - channelIndexes[0];
+
+            foreach (int channelIndex in channelIndexes)
+            {
+                // The span is already verified, so the shifted index never goes past H.
+                shiftedDictionary.Add(WELLNAME[channelIndex], WELLNAME[channelIndex + shiftedIndex]);
             }
 
             // This check only triggers on an empty dictionary; in practice Split always yields at
@@ -290,6 +246,62 @@
             }
 
             return shiftedDictionary;
+        }
+
+        /// <summary>
+        /// Finds the position of a single row or channel letter in the well naming.
+        /// </summary>
+        /// <param name="letter">The row or channel letter.</param>
+        /// <returns>The 0-based index (A is 0), or -1 if the text is not exactly one letter out of A-H.</returns>
+        private static int FindLetterIndex(string letter)
+        {
+            // Searching for the whole text would find an empty string at A and "BC" at B.
+            return letter.Length == 1 ? WELLNAME.IndexOf(letter[0]) : -1;
+        }
+
+        /// <summary>
+        /// Reads a starting row and a channel list, and verifies that they fit together.
+        /// </summary>
+        /// <param name="row">The starting row letter.</param>
+        /// <param name="pipetteChannel">The comma-separated channel names.</param>
+        /// <param name="rowIndex">The 0-based index of the starting row.</param>
+        /// <returns>The distinct 0-based channel indexes in ascending order, never empty.</returns>
+        private static List<int> GetChannelIndexes(string row, string pipetteChannel, out int rowIndex)
+        {
+            rowIndex = FindLetterIndex(row);
+            if (rowIndex < 0)
+            {
+                throw ErrorResources.GetSystemException("Invalid row format");
+            }
+
+            List<int> channelIndexes = new List<int>();
+            foreach (string channel in pipetteChannel.Split(','))
+            {
+                // Any space after a comma makes the entry longer than one letter and is rejected.
+                int channelIndex = FindLetterIndex(channel);
+                if (channelIndex < 0)
+                {
+                    throw ErrorResources.GetSystemException("Invalid channel name format");
+                }
+
+                // Naming a channel twice selects it once.
+                if (!channelIndexes.Contains(channelIndex))
+                {
+                    channelIndexes.Add(channelIndex);
+                }
+            }
+
+            channelIndexes.Sort();
+
+            // The channel span has to fit between the starting row and row H. For example,
+            // starting at row F leaves 3 rows, so channels A..D (a span of 4) are rejected.
+            int channelRange = channelIndexes[channelIndexes.Count - 1] - channelIndexes[0] + 1;
+            if (channelRange > WELLNAME.Length - rowIndex)
+            {
+                throw ErrorResources.GetSystemException("Selected columns less than channel.");
+            }
+
+            return channelIndexes;
         }
 
         /// <summary>
